The saved grooming preview picker shows every saved preview in one long, fixed-height list. The only way to find one is to scroll and read titles. Once a few models each have several styles saved, picking the right one becomes slow and error-prone.

Please add a search field to this picker. It should narrow the list as the user types, matching what each row shows: model name or id, style, date and description. It should show how many previews match and give a clear hint when nothing matches. It must never confirm a preview that the filter has hidden.

PickGroomingPreviewAsync loads every saved preview from ModelGroomingPreviewStore.ListAll() and builds one ListViewItem per preview. Each row holds a 64 px thumbnail, a title and a detail line. The title is the model name, or the id when the name is blank, followed by " · " and the style if there is one. The detail line is the creation time as "MM-dd HH:mm", optionally followed by " · " and the description. All rows go straight into list.Items of a ListView with a fixed Height of 430. The dialog enables its primary button whenever list.SelectedItem is a ListViewItem. After the dialog closes, it reads the ModelGroomingPreview back from that item's Tag.

Nothing helps the user find a row. The list is ordered however ListAll returns it. The fixed height means at most five or six 78 px rows are visible at once. With many saved looks across many models, the user scrolls and scans titles with no way to narrow the list. The rows already carry good text to match on, since each shows its name, style, date and description, so filtering on that text is the natural fix.

I want a TextBox above the list that filters as the user types. The query is split on whitespace, and every word must occur somewhere in the row's text, ignoring case. That means "anna 晚宴" finds Anna's evening look even when the name and the style sit in different parts of the title. The search key for each row joins preview.ModelId, title.Text and detail.Text. Including the id means a model whose title shows a name can still be found by its id. Using the title and detail text themselves, rather than recomputing from the record's fields, keeps the filter matching exactly what the user sees. That includes the formatted date, so typing "05-12" keeps the previews whose shown date or other text contains "05-12".

For the filtering itself, the list needs to show only the matching rows. I could collapse non-matching ListViewItems with Visibility, but collapsed containers still count in the list's items and can interfere with keyboard navigation and selection. Rebuilding list.Items from a kept collection is more predictable. Each ListViewItem is built once, together with its thumbnail load, and stored with its search key in a list of tuples. Filtering clears list.Items and re-adds the matching items in their original order. The thumbnails are not reloaded, because ModelGroomingThumbnailUi.Load was already started for each Image and the Image objects are reused.

Selection needs care. Clearing list.Items drops the current selection. If the previously selected row still matches, I select it again. If it no longer matches, it stays unselected. This is the important case. A selected row must not stay confirmable after it has been filtered out, or the user could press "使用这张妆发图" for a preview they can no longer see. After rebuilding, I set dialog.IsPrimaryButtonEnabled directly from list.SelectedItem. The existing SelectionChanged handler probably covers this already, but setting it explicitly does not rely on whether Clear raises SelectionChanged.

The filter function needs both the dialog and the new controls. A local function cannot use a local declared after it, so ApplyFilter has to be declared after dialog is constructed. I place it right beside the existing SelectionChanged subscription. The word test is a small static local function that uses string.Contains with StringComparison.OrdinalIgnoreCase. Splitting with a null separator and RemoveEmptyEntries splits on any whitespace and ignores repeated spaces, so a query of only spaces gives zero words and matches everything.

I add two bits of feedback. A small count line reads "共 N 张" when the query is empty and "匹配 M / N 张" otherwise. An empty-result hint says there is no matching preview. I place the hint in the same Grid cell as the list, centred over it. The list keeps its fixed 430 px height even when it has no rows, so the dialog does not jump in size while the user types. The existing comment on that height is reworded to say it also holds regardless of how many rows the search leaves visible.

I considered sorting or grouping by model instead. That would still leave the user scanning, and it changes the order the store returns, which the store may have chosen on purpose. A plain text filter keeps the order and answers the real need of finding a specific look quickly.

For keyboard users, focus moves to the search box when the dialog opens, through the Opened event and Focus(FocusState.Programmatic). They can start typing at once. The box gets an automation name, as the digital-human preview already does for its selector with AutomationProperties.SetName.

Some things stay as they are. The early informational dialog when no previews exist still returns null before any of this is built. The Tag on each ListViewItem still holds the preview, and the code after ShowAsync still reads it from list.SelectedItem. Because the filter reuses the same item objects, the rest of the method is unchanged: the File.Exists shortcut, the EnsureImageAsync fallback and the with-expression copy all work as before. The selected row, if any, is always one currently shown in the list. Callers that go through the picker keep receiving a ModelGroomingPreview or null exactly as before.

Take two previews as an example. One is titled "Anna · 晚宴" with detail "05-12 20:30 · 红唇", and the other is titled "m1", with no name or style, and detail "06-01 09:15". Today both rows are always listed. Typing "anna" now leaves only the first row and the count reads "匹配 1 / 2 张". Typing "m1" leaves only the second. Typing "05-12 红唇" leaves the first, since both words occur in its detail. Typing "zzz" leaves no rows, shows the empty hint and disables the primary button. If the user had selected Anna's row and then typed "m1", that selection is dropped and the primary button turns off. Clearing the box brings both rows back, but not the old selection. Only a row still selected when the rebuild runs, and still matching, is kept.

The only import needed is System.Collections.Generic for the list of entries. The tuple and Split overload come from System, and TextBox, Grid and FocusState are already covered by the existing Microsoft.UI.Xaml usings. The file header comment also changes to mention the search box and the rule that only a visible row can be confirmed.

A test should check several things. An empty or all-whitespace query shows every row in store order. Matching ignores case and needs every word. A selected row survives a query that still matches it and is dropped by one that doesn't, with IsPrimaryButtonEnabled following along. The empty hint appears exactly when no row matches. Confirming after filtering returns the preview whose row was selected, with the same missing-file re-download path as before.

@@ -1,7 +1,8 @@
 /*
  * Provides two dialog-driven pickers for the model library page. PickGroomingPreviewAsync lists
- * saved grooming previews from ModelGroomingPreviewStore in a single-selection list and enables
- * its primary button only while a row is selected. It returns the chosen preview, fetching the
+ * saved grooming previews from ModelGroomingPreviewStore in a single-selection list under a
+ * search box that narrows the rows by name, id, style, date or description, and enables its
+ * primary button only while a visible row is selected. It returns the chosen preview, fetching the
  * image again through EnsureImageAsync when the local file is gone. PreviewDigitalHumanAsync shows
  * a read-only viewer for a card's original images, and the page's _dialogOpen flag keeps a second
  * viewer from opening. Its nested LoadSelected uses a revision counter, a per-load cancellation
@@ -9,6 +10,7 @@
  * cross-account results are discarded; the finally block tears all of this down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,8 +47,11 @@
             return null;
         }
 
-        // The fixed height keeps the dialog the same size no matter how many previews exist;
-        // longer lists scroll.
+        // Every row is built once and kept here with its search key; filtering only changes which
+        // of these rows currently sit in list.Items, so thumbnails are never loaded twice.
+        var entries = new List<(ListViewItem Item, string Key)>();
+        // The fixed height keeps the dialog the same size no matter how many previews exist or
+        // how many the search leaves visible; longer lists scroll.
         var list = new ListView
         {
             Height = 430,
@@ -101,7 +106,7 @@
 
             // Tag carries the preview record so it can be recovered from SelectedItem after the
             // dialog closes; MinHeight 0 lets the 78 px height go below the default item minimum.
-            list.Items.Add(new ListViewItem
+            var item = new ListViewItem
             {
                 Content = row,
                 Tag = preview,
@@ -110,8 +115,42 @@
                 Padding = new Thickness(6),
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 VerticalContentAlignment = VerticalAlignment.Center,
-            });
-        }
+            };
+            // The search key joins the id with the exact text the row shows, so a query matches
+            // what the user sees (including the formatted date) and the id even when a name hides it.
+            entries.Add((item, preview.ModelId + "\n" + title.Text + "\n" + detail.Text));
+            list.Items.Add(item);
+        }
+
+        // The box filters as the user types; every whitespace-separated word must appear in the
+        // row, ignoring case, so "anna 晚宴" keeps only rows mentioning both.
+        var search = new TextBox
+        {
+            PlaceholderText = "搜索模特名称、风格、日期或描述",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        AutomationProperties.SetName(search, "搜索妆发图");
+        var count = new TextBlock
+        {
+            Text = $"共 {entries.Count} 张",
+            FontSize = 11,
+            Foreground = (Brush)Application.Current.Resources["TextTertiaryOnGlassBrush"],
+        };
+        var empty = new TextBlock
+        {
+            Text = "没有匹配的妆发图，换个关键词试试。",
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Foreground = (Brush)Application.Current.Resources["TextSecondaryOnGlassBrush"],
+        };
+        // The empty hint shares the list's cell, so an empty result keeps the fixed height
+        // instead of shrinking the dialog while the user types.
+        var listHost = new Grid();
+        listHost.Children.Add(list);
+        listHost.Children.Add(empty);
 
         var dialog = new ContentDialog
         {
@@ -130,7 +169,9 @@
                         FontSize = 12,
                         Foreground = (Brush)Application.Current.Resources["TextSecondaryOnGlassBrush"],
                     },
-                    list,
+                    search,
+                    count,
+                    listHost,
                 },
             },
             PrimaryButtonText = "使用这张妆发图",
@@ -146,6 +187,50 @@
         // This is re-evaluated on every selection change, so clearing the selection disables the
         // primary button again.
         list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = list.SelectedItem is ListViewItem;
+
+        // Filtering rebuilds list.Items from the kept rows in their original order. A selected row
+        // that still matches is selected again; one that is filtered out is dropped, so the primary
+        // button can never confirm a preview the user can no longer see.
+        void ApplyFilter()
+        {
+            var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var kept = list.SelectedItem as ListViewItem;
+            list.Items.Clear();
+            var shown = 0;
+            foreach (var (item, key) in entries)
+            {
+                if (!MatchesAll(key, words))
+                {
+                    continue;
+                }
+                list.Items.Add(item);
+                shown++;
+            }
+            if (kept is not null && list.Items.Contains(kept))
+            {
+                list.SelectedItem = kept;
+            }
+            dialog.IsPrimaryButtonEnabled = list.SelectedItem is ListViewItem;
+            count.Text = words.Length == 0 ? $"共 {entries.Count} 张" : $"匹配 {shown} / {entries.Count} 张";
+            empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // An empty word list matches every row, so a blank or all-space query shows everything.
+        static bool MatchesAll(string key, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!key.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        search.TextChanged += (_, _) => ApplyFilter();
+        // Focus starts in the search box so the user can type straight away.
+        dialog.Opened += (_, _) => search.Focus(FocusState.Programmatic);
 
         // Cancel or any non-primary result returns null.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
